Every hero portrait is placed on its card by its exact middle, and every portrait is assumed to be 100 px square. Art where the face sits off-centre shows up badly framed in the chest-opening cards, and a larger portrait graphic would be placed by the wrong point. Hero data should be able to say which point of the portrait goes on the card's centre and how large the portrait is. Heroes whose data says neither must be placed exactly as they are today, and a stray value must never push the portrait off its own area.

Today the constructor sets `PortraitCenterOffset` to `new Vector2(PortraitSize / 2f, PortraitSize / 2f)`, and `PortraitSize` is a private constant of 100. Every hero therefore gets (50, 50), whatever its data says. The card holder subtracts this offset, scaled, from the mask position when it places the portrait. The point that lands on the card's centre is thus fixed in code, and so is the assumption that the graphic is 100 px square. Per-hero framing can only be had by re-cutting the art.

The offset belongs with the rest of the hero's definition, which already comes from the data dictionary. So I read two optional keys in the constructor. "portrait_size" is the side of the portrait graphic in px. "portrait_center" is a dictionary with "x" and "y" giving the point, in px from the portrait's corner, that goes on the card's centre. The card holder needs no change, because it already consumes `PortraitCenterOffset` as a pixel vector. Other approaches would also work, such as storing the size as a new property or having the card holder read raw data. Both would spread the portrait's geometry over two classes. The property's meaning stays the same; only where its value comes from changes.

The reading goes into a private static helper that takes the data dictionary, so the constructor stays one line per field. The helper first settles the size. It uses "portrait_size" when the key is present and positive, and falls back to the 100 px constant when the key is missing or the value is zero or negative. The middle of that size is the default. `SafeRead.DictStrObj` returns null for a missing sub-dictionary, as the animation frames handling already relies on, so a missing "portrait_center" returns the middle. Inside the centre dictionary each coordinate is optional on its own. I check `ContainsKey` before reading because I don't want to depend on what `SafeRead.Double` yields for a missing key. A hero can then set only "y" to move the portrait up or down and keep the horizontal middle.

A centre outside the portrait would show the mask's background instead of the hero. I clamp both coordinates to the range 0 to the size with `Mathf.Clamp`, which comes from UnityEngine and is already imported. A value far out of range becomes the nearest edge rather than an empty card.

Some examples. A hero with neither key gets (50, 50) now and (50, 50) after the change, so existing data is untouched. A hero with "portrait_center" of x 50, y 30 gets (50, 50) now and (50, 30) after. A hero with "portrait_size" 200 and no centre gets (50, 50) now and (100, 100) after, which is the real middle of its larger graphic. A centre of x 150 on a 100 px portrait becomes x 100. A "portrait_size" of 0 falls back to 100 and yields (50, 50).

The constant keeps its name and value but now acts only as the default size, so its comment needs to say so. The property's comment claims the offset is always the portrait's middle, which will no longer be true, so it must describe the data keys and the default. No stored format changes, since both keys are new and optional. The hero data is only read, never written back.

A test should check four things. A definition without either key yields (50, 50). A partial centre keeps the missing coordinate at the middle. "portrait_size" moves the default middle and widens the clamp bound. Out-of-range and non-positive values are clamped or fall back as described above.

@@ -12,7 +12,7 @@
             SeatID = SafeRead.Int(data, "seat_id");
             Name = SafeRead.GetString(data, "name");
             PortraitGraphic = SafeRead.Int(data, "portrait_graphic");
-            PortraitCenterOffset = new Vector2(PortraitSize / 2f, PortraitSize / 2f);
+            PortraitCenterOffset = ReadPortraitCenterOffset(data);
             Graphic = SafeRead.Int(data, "graphic");
             BaseCost = SafeRead.Double(data, "base_cost");
             CostGrowth = SafeRead.Double(data, "cost_growth");
@@ -35,10 +35,13 @@
         public AnimationSequencesDef AnimationFrames { get; private set; }
         public int PortraitGraphic { get; private set; }
 
-        /// <summary>The point of the portrait graphic that goes on a card's centre: the portrait's middle.</summary>
+        /// <summary>
+        /// The point of the portrait graphic that goes on a card's centre, in px from the portrait's corner.
+        /// Defaults to the portrait's middle; "portrait_center" (with "x" and "y") in the data can move it, e.g. onto the face.
+        /// </summary>
         public Vector2 PortraitCenterOffset { get; private set; }
 
-        /// <summary>Width and height of a portrait graphic, in px.</summary>
+        /// <summary>Width and height of a portrait graphic, in px, when the data gives no positive "portrait_size".</summary>
         private const int PortraitSize = 100;
 
         /// <summary>Seat the hero belongs to (one hero of each seat can be fielded).</summary>
@@ -57,5 +60,27 @@
         internal Dictionary<string, object> UltimateData { get; private set; }
         /// <summary>Upgrades, ascending by required level.</summary>
         internal List<UpgradeDef> Upgrades { get; private set; }
+
+        /// <summary>
+        /// Reads the card centre point of the portrait. A missing centre or coordinate falls back to the portrait's middle,
+        /// and each coordinate is kept within the portrait.
+        /// </summary>
+        private static Vector2 ReadPortraitCenterOffset(Dictionary<string, object> data)
+        {
+            int size = data.ContainsKey("portrait_size") ? SafeRead.Int(data, "portrait_size") : PortraitSize;
+            if (size <= 0)
+            {
+                size = PortraitSize;
+            }
+            var middle = new Vector2(size / 2f, size / 2f);
+            var center = SafeRead.DictStrObj(data, "portrait_center");
+            if (center == null)
+            {
+                return middle;
+            }
+            float x = center.ContainsKey("x") ? (float)SafeRead.Double(center, "x") : middle.x;
+            float y = center.ContainsKey("y") ? (float)SafeRead.Double(center, "y") : middle.y;
+            return new Vector2(Mathf.Clamp(x, 0f, size), Mathf.Clamp(y, 0f, size));
+        }
     }
 }
